Creating an object-store node with a bad ChartResolution application property fails in ways that do not help. A missing or wrongly typed value gives a bare null-reference or cast exception that never mentions the setting, and zero or a negative number is taken as a chart length. Node creation should fail at once in all these cases, naming ChartResolution and what is wrong. Valid values must behave as before.

The three chart lengths, SopsChartLength, RopsChartLength and CacheChartLength, are each filled by casting Application.Current.Properties["ChartResolution"] straight to int. The comment above them says the property must hold a boxed int, but nothing enforces that beyond the cast itself. The property bag returns null for a key that was never set, and unboxing null to int raises a NullReferenceException. Because this happens in a field initializer, the trace points at the construction of the node and the message gives no hint that an application setting is the cause.

Concretely, with the property absent the present lines end in that NullReferenceException. With the string "60" stored, they end in an InvalidCastException that speaks of types but not of the property. With 0 stored, the cast succeeds and all three lengths become 0, so the mistake travels on to whatever uses them; the chart positions wrap at this length, so the failure probably comes later as a division by zero while a status sample is being applied. After the change, the first case says that ChartResolution is not set, the second that it must hold an int but holds a System.String, and the third that it must be at least 1 but is 0. With 60 stored, every length is 60 before and after.

I want one private static method that does the read and the checks, with the three initializers calling it. Initializers cannot use instance members, but a static method is fine there, and the fields stay readonly with the same names and types. That matters because the chart drawing code reads SopsChartLength and RopsChartLength directly. Checking in the constructor body instead would be too late, since the casts have already run by then. Falling back to some default length is also possible, but it would hide a broken setup and invent a number that nothing here justifies.

The lower bound is 1 rather than something larger. A single-entry chart is of little use, but it is a legal buffer with a legal wrap, so rejecting it would turn away a value that works today. I use InvalidOperationException for all three cases, since no argument is at fault: the application is simply not in a state where a node can be built. The exception type therefore changes for a missing or mistyped property, and code that catches the old types around node creation, which is unlikely, would have to be checked. A missing Application.Current still fails as it does now, because that is a different fault from a bad setting.

The comment on the lengths has to state the stricter requirement. A test should construct a node with the property absent, set to a string, set to 0 and set to -1, and expect an InvalidOperationException whose message contains ChartResolution each time. It should also confirm that 1 and 60 are accepted and come back unchanged in all three lengths.

@@ -479,12 +479,13 @@
     internal volatile int SopsChartPos;
     /// <summary>
     /// Field initializers run before the constructor body, so these lengths are ready when the
-    /// chart arrays are allocated. The ChartResolution application property must hold a boxed int.
-    /// </summary>
-    internal readonly int SopsChartLength = (int)System.Windows.Application.Current.Properties["ChartResolution"];
+    /// chart arrays are allocated. The ChartResolution application property must hold a boxed int
+    /// of at least 1; ReadChartResolution rejects anything else.
+    /// </summary>
+    internal readonly int SopsChartLength = ReadChartResolution();
     internal volatile int RopsChartPos;
-    internal readonly int RopsChartLength = (int)System.Windows.Application.Current.Properties["ChartResolution"];
-    internal readonly int CacheChartLength = (int)System.Windows.Application.Current.Properties["ChartResolution"];
+    internal readonly int RopsChartLength = ReadChartResolution();
+    internal readonly int CacheChartLength = ReadChartResolution();
 
     /// <summary>
     /// Set until the first Update, which uses it to make the first sample its own baseline.
@@ -593,6 +594,27 @@
       Status.TotalDiskChecksum =  Guid.Empty;
       PublishedConfig.IsConfigSet = false;
       CurrentConfig.IsConfigSet = false;
+    }
+
+    /// <summary>
+    /// Reads the chart length from the ChartResolution application property. Throws an
+    /// InvalidOperationException naming the property when it is missing, not an int or below 1.
+    /// </summary>
+    static int ReadChartResolution()
+    {
+      object aValue = System.Windows.Application.Current.Properties["ChartResolution"];
+      if (aValue == null)
+        throw new InvalidOperationException("Application property 'ChartResolution' is not set.");
+
+      if (!(aValue is int))
+        throw new InvalidOperationException("Application property 'ChartResolution' must hold an int, but holds a " + aValue.GetType().FullName + ".");
+
+      // The chart positions wrap at this length, so an empty chart cannot take any sample.
+      int aResolution = (int)aValue;
+      if (aResolution < 1)
+        throw new InvalidOperationException("Application property 'ChartResolution' must be at least 1, but is " + aResolution + ".");
+
+      return aResolution;
     }
 
     /// <summary>
